Stock save and restore in the 送付状 form loses paragraph alignment. When a stock is restored, a rich text box that was centered or right-aligned across several lines comes back with only one paragraph aligned and the others left-aligned. Saving is also unreliable: the alignment that gets stored depends on where the caret happens to be in each box. The alignment of the whole box should survive a save and restore. The stored alignment should be chosen in a predictable way, and saving should not move the user's selection.

SaveStokData copies txt_honshiwofukumu and the 25 rich text boxes into the m_s* fields. It then turns each box's SelectionAlignment into an int code in m_iTA1 to m_iTA25: 1 for Center, 2 for Right, 0 otherwise. ReturnStokData first assigns all the saved texts back. It then turns each code back into a HorizontalAlignment and sets it through SelectionAlignment. The comments in both methods admit the core limitation. SelectionAlignment reads and writes only the paragraph, or paragraphs, covered by the current selection or caret.

On the restore side this is a real defect. Every box gets its Text assigned before its alignment is set. After a Text assignment the box has no real selection, and the caret is probably at the start. So setting SelectionAlignment then changes only the first paragraph. Take a box saved as centered that holds three lines. After the restore the first line is centered and the other two fall back to Left. The stock no longer looks the way it did when it was saved.

On the save side the value depends on the caret. Reading SelectionAlignment returns the alignment of whichever paragraph the caret sits in. If the user last clicked into a left-aligned line of a mostly right-aligned box, the box is stored as 0. If they clicked elsewhere, it is stored as 2. The same content can therefore produce different codes depending on unrelated clicks.

The restore fix is simple. Before decoding the codes, I select each box whole with SelectAll, so the SelectionAlignment assignment covers every paragraph. After the last box, I collapse each selection back to a caret at the start with Select(0, 0). The boxes are not left fully highlighted, and the caret ends where a fresh Text assignment probably put it anyway. The existing 25 decode blocks stay exactly as they are. Only the selection around them changes, so the 0/1/2 mapping that the comments say must mirror SaveStokData is untouched.

For the save side I considered SelectAll as well, for symmetry. I reject it. When paragraphs differ, the RichTextBox probably reports a mixed alignment as Left, so a box whose first line is centered and whose later lines are left-aligned would silently be stored as 0. Reading the first paragraph is better: the code is deterministic, and the user's caret has no influence. So SaveStokData records every box's SelectionStart and SelectionLength, moves each caret to position 0 with Select(0, 0), reads the alignments through the unchanged blocks, and then puts every selection back with Select(start, length). The text is not modified in between, so the saved start and length are still valid positions.

Both methods need to walk all 25 boxes. The only way the file names them today is one field at a time. I add a small private method that returns the boxes as a RichTextBox array, rt_T1 first, listed one per line in the file's style. Both methods use it for their loops. I do not fold the alignment blocks into a loop. The m_iTA fields are separate fields, so that would mean rewriting all 50 blocks, and the fault does not lie in them.

Here is the first example. rt_T3 holds "A", "B" and "C" on three lines, all centered, with the caret at the end of "C". Under the present code SaveStokData stores m_iTA3 = 1 because the caret is in a centered paragraph. ReturnStokData then centers only "A", and "B" and "C" come back left-aligned. Under the new code the caret is moved to 0 and the first paragraph is read, so m_iTA3 is still 1. The restore selects all of rt_T3, so "A", "B" and "C" are all centered. The selection the user had before the save is put back at the end of "C" when the save finishes.

Here is the second example. rt_T5 has a right-aligned first line and a left-aligned second line, and the caret is on the second line. The present code stores 0 and restores the first line as Left, which loses the right alignment entirely. The new code stores 2 from the first paragraph, and the restore right-aligns both lines. This box held mixed alignments, and the one-code-per-box format cannot keep those either way. The rule is now fixed: the first paragraph decides, whatever the caret does.

That second example is the one behaviour change a caller could notice. Boxes with mixed paragraph alignment may now save a different code than before. Boxes with uniform alignment save the same code as before, except that they no longer depend on the caret. The stored format itself stays the same: still a 0, 1 or 2 per box in the same fields. Whatever persists or compares those fields elsewhere is unaffected.

The comments have to follow the code. The SaveStokData comment that says alignment is read at the current selection or caret becomes a statement that the first paragraph is read and the selection is restored. The comment on the last save block tells maintainers what adding a box involves, and it now has to include an entry in the box list. The ReturnStokData comment must say that each box is selected whole before the alignment is applied.

There are a few edge cases. An empty box has one empty paragraph, and Select(0, 0) and SelectAll are both valid on it, so alignment is read and applied as before. A box where the user had a range selected gets exactly that range back after the save. The Select calls may raise SelectionChanged on the boxes. Handlers for that event probably do nothing that could change the text mid-save, but this still has to be checked in the rest of the form. Moving the selection can also scroll a long box. Restoring the original selection should bring the caret back into view, though the exact scroll offset may differ slightly.

Nothing else in the file needs to change. btn_atena_copy_Click and num_teikei_ValueChanged do not touch alignment. num_teikei_ValueChanged calls SaveStokData once per snapshot, and it simply gets the more reliable code. LoadTeikeiData, elsewhere in the form, probably sets alignment through SelectionAlignment in the same way. It may share the first-paragraph restore problem, but that belongs to a separate piece of work.

A test should pin the whole-box restore. It opens the form the way the existing tests do, puts multi-line text into one of the rich text boxes, centers every paragraph, and places the caret at the end. It then runs the save, overwrites the box, runs the restore, and selects each paragraph in turn to assert that all of them report Center. A second case should check the caret independence. Give a box a right-aligned first paragraph and a left-aligned second one, put the caret on the second, save, and assert that the stored code is 2. It should also assert that SelectionStart and SelectionLength are unchanged after the save. These methods are private, so the tests will probably reach them through num_teikei's ValueChanged path or through reflection.

@@ -132,6 +132,40 @@
         }
 
         /// <summary>
+        /// Returns the 25 stock rich text boxes in order, rt_T1 first. SaveStokData and
+        /// ReturnStokData walk this list to move the selection around their alignment blocks.
+        /// </summary>
+        private RichTextBox[] StokBoxes() {
+            return new RichTextBox[] {
+                rt_T1,
+                rt_T2,
+                rt_T3,
+                rt_T4,
+                rt_T5,
+                rt_T6,
+                rt_T7,
+                rt_T8,
+                rt_T9,
+                rt_T10,
+                rt_T11,
+                rt_T12,
+                rt_T13,
+                rt_T14,
+                rt_T15,
+                rt_T16,
+                rt_T17,
+                rt_T18,
+                rt_T19,
+                rt_T20,
+                rt_T21,
+                rt_T22,
+                rt_T23,
+                rt_T24,
+                rt_T25
+            };
+        }
+
+        /// <summary>
         /// 現在編集中の書式ストック
         /// </summary>
         private void SaveStokData() {
@@ -165,8 +199,19 @@
             m_sT25 = rt_T25.Text;
             // Each box's alignment is stored as an int code: 1 for Center, 2 for Right, and 0
             // otherwise. HorizontalAlignment has only Left, Right and Center, so 0 means Left.
-            // SelectionAlignment reports the paragraph at the current selection or caret, so only
-            // one alignment per box is kept even if its paragraphs differ.
+            // SelectionAlignment reports only the paragraph at the selection or caret, so each
+            // box's caret is first moved to the start and the first paragraph's alignment is kept.
+            // The stored code then no longer depends on where the user left the caret. Only one
+            // alignment per box is kept even if its paragraphs differ. Each selection is saved
+            // here and put back after the last box has been read.
+            RichTextBox[] boxes = StokBoxes();
+            int[] selStarts = new int[boxes.Length];
+            int[] selLengths = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++) {
+                selStarts[i] = boxes[i].SelectionStart;
+                selLengths[i] = boxes[i].SelectionLength;
+                boxes[i].Select(0, 0);
+            }
             if (rt_T1.SelectionAlignment == HorizontalAlignment.Center)
                 m_iTA1 = 1;
             else if (rt_T1.SelectionAlignment == HorizontalAlignment.Right)
@@ -312,13 +357,18 @@
             else
                 m_iTA24 = 0;
             // This is the last of 25 identical blocks. Adding a box needs a new m_sT/m_iTA field
-            // pair and matching blocks here and in ReturnStokData.
+            // pair, an entry in StokBoxes, and matching blocks here and in ReturnStokData.
             if (rt_T25.SelectionAlignment == HorizontalAlignment.Center)
                 m_iTA25 = 1;
             else if (rt_T25.SelectionAlignment == HorizontalAlignment.Right)
                 m_iTA25 = 2;
             else
                 m_iTA25 = 0;
+            // Puts every selection back as the user left it. The text was not changed, so the
+            // saved positions are still valid.
+            for (int i = 0; i < boxes.Length; i++) {
+                boxes[i].Select(selStarts[i], selLengths[i]);
+            }
         }
 
         /// <summary>
@@ -354,8 +404,15 @@
             rt_T24.Text = m_sT24;
             rt_T25.Text = m_sT25;
             // Alignment is decoded after all Text assignments, so it applies to the newly loaded
-            // text at the current selection. The mapping must mirror SaveStokData: 1 gives Center,
-            // 2 gives Right, and any other value, including an unset 0, gives Left.
+            // text. SelectionAlignment changes only the paragraphs in the selection, and after a
+            // Text assignment that is just the caret's paragraph. Every box is therefore selected
+            // whole first, so each saved alignment covers all of its paragraphs. The mapping must
+            // mirror SaveStokData: 1 gives Center, 2 gives Right, and any other value, including
+            // an unset 0, gives Left.
+            RichTextBox[] boxes = StokBoxes();
+            foreach (RichTextBox box in boxes) {
+                box.SelectAll();
+            }
             if (m_iTA1 == 1)
                 rt_T1.SelectionAlignment = HorizontalAlignment.Center;
             else if (m_iTA1 == 2)
@@ -508,6 +565,10 @@
                 rt_T25.SelectionAlignment = HorizontalAlignment.Right;
             else
                 rt_T25.SelectionAlignment = HorizontalAlignment.Left;
+            // Collapses each whole-box selection back to a caret at the start of the box.
+            foreach (RichTextBox box in boxes) {
+                box.Select(0, 0);
+            }
         }
     }
 }
